On the item lookup screen, scanning a second barcode while the first search is still running can leave the screen showing the wrong results. Whichever response arrives last wins, so a slow reply for an earlier scan can replace the results of the newer one. The earlier scan also writes its own value back into the search field over the newer one. A response that arrives after the user has picked an item and the screen has closed still updates the list and raises the search event. Only the most recent search should be allowed to affect the screen.

Scans reach this view model through the `Changed` event of `ScannedSearchValue`, which starts `OnSearchValueScannedAsync`. That handler is async void and nothing serialises it, so every complete scan starts its own `SetSearchValueAsync` and its own `SearchItemsAsync` at once. A scanner user who scans a wrong barcode and then immediately the right one gets two requests in flight, and nothing in the class relates them to each other.

`SearchItemsAsync` assigns the awaited request result straight into `Items.Value` and then raises `DidSearch`. The assignment belongs to whichever continuation runs, so the list ends up holding the result of the request that finishes last, not the one started last. Response order over a mobile network is not guaranteed, and a smaller result set for a later scan can easily come back first.

`SetSearchValueAsync` has a second problem of the same kind. After awaiting the search (with `ConfigureAwait(false)`), it unconditionally writes `containerNumber.TrimEnd('\n')` back into `ScannedSearchValue.Value`. `containerNumber` is the value captured before the search. If a newer scan has replaced the field in the meantime, the older continuation puts its own stale value back. That write raises `Changed` again, but without a terminator it is ignored, so the only effect is that the field shows the wrong code.

To make this concrete, take scans of "A1\n" and then "B2\n", where the request for B2 returns first. Today the B2 continuation sets `Items.Value` to the B2 results, raises `DidSearch` and sets the field to "B2". Then A1 returns: `Items.Value` becomes the A1 results, `DidSearch` fires a second time, and the field is set to "A1". The user sees A1's items and A1's code even though B2 was the last thing scanned. If instead A1 returns first, the screen briefly shows A1 and then B2, which happens to be right. The result depends purely on timing.

The last case is leaving the screen. `SelectItemAsync` closes the view model with the chosen item, and `ViewDestroy` detaches the scan handler. A request that is already running is not affected by either. Its continuation still replaces `Items` and raises `DidSearch` on a view model whose view may be gone, and whoever still listens to `DidSearch` reacts to it.

I want "latest search wins" with as little machinery as possible. Each call to `SearchItemsAsync` gets a monotonically increasing id from a private counter. After the request returns, the result is published only if that id is still the latest one issued. Otherwise the method returns quietly, without touching `Items` or raising `DidSearch`. The request result therefore goes into a local first instead of straight into `Items.Value`.

The counter is bumped with `Interlocked.Increment` and read with `Volatile.Read`. Because of the `ConfigureAwait(false)` in `SetSearchValueAsync`, the code after a search can run on a pool thread, so I should not assume a single thread. Both live in `System.Threading`, and the file only imports `System.Threading.Tasks`, so the `using` has to be added.

I consider other approaches and reject them. Serialising scans behind a lock or semaphore would make the second scan wait for the first and then show the right results. But the user would sit through a search whose results are thrown away, and the loading message that `CtApiRequest` shows would appear twice in sequence. Real cancellation with a `CancellationTokenSource` would be the nicer solution. However, the request is started through `CtApiRequest.SendAsync` with a lambda around `WarehousingInventory_SearchItemsAsync`, and the call takes no token as used here. I should not guess at overloads that the file does not already use. The id check fixes what the user sees without depending on either of those.

For the search field I use a simpler check that needs no id. After the await, `SetSearchValueAsync` writes the trimmed value back only if `ScannedSearchValue.Value` still equals the `containerNumber` it started from. If it differs, a newer scan or camera result has arrived, and the newer value is left alone. In the A1/B2 example with B2 returning first, the B2 continuation sees "B2\n", which matches, and trims it to "B2". The A1 continuation then sees "B2", which does not match "A1\n", and returns. With A1 first, A1 sees "B2\n", which does not match, and skips; B2 later trims normally. Either way the field ends at "B2" and `Items` holds only B2's results, with one `DidSearch`.

For leaving the screen I add a small private method that moves the counter forward. Any search still running then counts as superseded. `SelectItemAsync` calls it before closing. `ViewDestroy` calls it only when `viewFinishing` is true. When the view is torn down and recreated, for example on rotation on Android, the view model survives, and I do not want to throw away a search the user is still waiting for. I leave the existing unconditional unsubscription in `ViewDestroy` as it is, because changing when scans are listened to is a separate matter. The check itself sits in a second small helper so that `SearchItemsAsync` reads plainly.

Some edge cases. The whitespace early return in `SearchItemsAsync` stays before the id is taken, so an empty or whitespace-only value does not invalidate a real search that is still running. If the current search fails, `CtApiRequest` probably still returns a default value after showing its error dialog. That value is assigned to `Items` and `DidSearch` is raised exactly as before, because only superseded searches are skipped. Scanning the same code twice in a row ends up the same either way, since the values compare equal. Calls from other code, including the navigation that opens this screen and expects an `OrderItem` result, keep the same signatures and the same result for a single search. The existing comment about `DidSearch` following the `Items` update stays true, and I add comments where the new early exits happen.

A test should use a fake `IWarehousingInventoryApiClient` whose `WarehousingInventory_SearchItemsAsync` returns tasks controlled by `TaskCompletionSource`. It should start searches for "A1" and "B2", complete B2 first and then A1, and assert three things: `Items.Value` holds the B2 items, `DidSearch` fired exactly once, and `ScannedSearchValue.Value` ends as "B2". The reverse completion order should give the same final state. A third case starts a search, calls `SelectItemAsync`, completes the request, and asserts that `Items` is unchanged and `DidSearch` never fired. A fourth confirms that a single uninterrupted scan still fills `Items`, raises `DidSearch` once and trims the field as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using JalreRo.Mobile.Api.Client;
@@ -28,6 +29,10 @@
         private readonly IWarehousingInventoryApiClient _inventoryClient;
         private readonly ICtMobileLogger _logger;
         private readonly INetworkConnectivityService _connectivityService;
+
+        // Id of the most recently started search. Responses from any earlier search are dropped so
+        // they cannot overwrite newer results.
+        private int _latestSearchId;
 
         public EventHandler DidSearch;
 
@@ -75,6 +80,11 @@
         public override void ViewDestroy(bool viewFinishing = true)
         {
             ScannedSearchValue.Changed -= OnSearchValueScannedAsync;
+
+            // A search still in flight when the view goes away for good must not update Items or
+            // raise DidSearch afterwards. A view that is only being recreated keeps its search.
+            if (viewFinishing)
+                InvalidatePendingSearches();
         }
 
         /// <summary>
@@ -95,6 +105,12 @@
 			if (containerNumber != null && containerNumber.EndsWithFieldTerminator())
             {
                 await SearchItemsAsync(containerNumber.Trim()).ConfigureAwait(false);
+
+				// A newer scan may have replaced the value while this search was running. Leave
+				// that value alone so it is not overwritten with this older one.
+				if (ScannedSearchValue.Value != containerNumber)
+					return;
+
 				// Only trailing '\n' characters are removed here, while the search itself used the
 				// fully trimmed value.
 				ScannedSearchValue.Value = containerNumber.TrimEnd('\n');
@@ -106,15 +122,28 @@
             if (string.IsNullOrWhiteSpace(searchValue))
                 return;
 
+            // Each search takes a new id. Only the most recently started search may publish its
+            // results, so a slow response to an earlier scan cannot replace newer ones.
+            var searchId = Interlocked.Increment(ref _latestSearchId);
+
             // Falls back to location 0 when there is no container or no container record.
             var locationId = Container.Value?.Container?.CompanyLocationId ?? 0;
-            Items.Value = await new CtApiRequest<List<OrderItem>>()
+            var results = await new CtApiRequest<List<OrderItem>>()
                 .WithLogger(_logger)
                 .WithUserDialog(_userDialogs)
                 .WithNetworkConnectivityService(_connectivityService)
                 .WithLoadingMessage("Searching items...")
                 .WithErrorMessage("An error occurred while searching for items")
                 .SendAsync(async () => (await _inventoryClient.WarehousingInventory_SearchItemsAsync(locationId, searchValue, 25)).ToList());
+
+            if (!IsLatestSearch(searchId))
+            {
+                // A newer search has started, or the screen has been left, since this one began.
+                // Its results are stale, so neither Items nor DidSearch is touched.
+                return;
+            }
+
+            Items.Value = results;
 
 			// Raised after Items is replaced, so listeners see the new results. The event args are
 			// null.
@@ -125,6 +154,8 @@
         {
             // The chosen item becomes the navigation result for the view model that opened this
             // one.
+            // Searches still running belong to a screen that is closing; drop their results.
+            InvalidatePendingSearches();
             return _navigationService.Close(this, item);
         }
 
@@ -132,5 +163,17 @@
 		{
 			ScannedSearchValue.Value = await _barcodeService.ScanBarcodeAsync(true);
 		}
+
+        private bool IsLatestSearch(int searchId)
+        {
+            // Continuations may run off the UI thread, so read the latest id explicitly.
+            return searchId == Volatile.Read(ref _latestSearchId);
+        }
+
+        private void InvalidatePendingSearches()
+        {
+            // Moving the id on makes every search that is still running count as superseded.
+            Interlocked.Increment(ref _latestSearchId);
+        }
 	}
 }
